Reading from the USB device costs far more than the bytes it delivers. Every single byte handed to a caller makes the receive code allocate a fresh array and copy the rest of the 64 KB receive buffer into it, only to use the first element. A status poll of one byte can move about 65,000 bytes, and a 512-byte answer moves over 33 million. Please rework the receive buffering so the cost follows the number of bytes actually read. Callers must keep getting the same bytes, counts and short reads as today.

The expensive part is the private GetUsbByte. Once it knows the ring holds something, it resizes Data to UsbBuffer.Length minus UsbOutPtr and then loops from UsbOutPtr to the end of the array, copying every element. Its only consumer, the loop in UsbReadData, looks at OneByte[0] and nothing else. So all the copying beyond the first element is wasted, and it is repeated for each byte requested.

Take a one-byte read with UsbOutPtr at 0 and a few bytes waiting. OneByte starts as null, so Array.Resize allocates 65536 bytes, the loop fills all of them, and one is stored in pData. The program's status polling asks UsbReadData for exactly one byte, so this is an ordinary call rather than a corner case, and each poll that finds data pays for it again because OneByte is a fresh local every time.

Longer reads multiply the cost. For 512 buffered bytes starting at UsbOutPtr 0, the loop copies 65536 elements, then 65535, and so on down to 65025, which adds up to 33,423,616 element copies. On top of that, the required size shrinks by one each time, so Array.Resize allocates a new array for every byte and carries the old contents over before the loop overwrites them. That is a lot of garbage for half a kilobyte of payload.

The smallest repair would be to have GetUsbByte return UsbBuffer[UsbOutPtr] through a one-element array, or an out byte. That removes the waste, but still leaves the transfer as a per-byte negotiation: test the length, fetch, wrap, decrement, return a flag. The data sits in the ring as at most two contiguous runs, so I prefer to move those runs directly into pData. The same shape also serves the filling side, which currently stores BufTemp into the ring one element at a time with its own copy of the wraparound test.

I therefore split the ring handling into two small private operations. TakeUsbBytes moves as many bytes as are both wanted and buffered to a given offset in the caller's array. PutUsbBytes stores the first Count bytes of a freshly read block. Both limit each run to the distance between the relevant pointer and USB_BUFFER_SIZE, and both advance the pointer through NextUsbPtr, so the rule that index 65535 is followed by 0 is written once.

UsbReadData becomes a loop over how much is still missing. If UsbLength is 0 it calls UsbReadDataToBuffer, and if that returns false it stops. Otherwise it takes what is there and goes round again if more is wanted. A refill is still attempted only when the ring is empty, which matters because reading ahead earlier would change when the device is asked for data and could make a satisfied request wait.

The stopping rule deserves care. Today GetUsbByte ignores the result of the refill and tests UsbLength again. The refill returns false when BytesTransfer is zero, and the bytes are stored before that decision, so its return value carries the same information. I use it directly, and the comment that says the value is not relied on has to change with it. Because a successful refill always leaves UsbLength above zero, every pass of the loop makes progress and it cannot spin.

The one-byte example under the new code goes like this: UsbLength is, say, 3 and UsbOutPtr is 0. Wanted is 1, TakeUsbBytes computes Total as 1 and Run as 1, copies one byte, moves UsbOutPtr to 1 and leaves UsbLength at 2. The caller receives the same byte and the same count of 1, and the next poll finds the second byte without touching the device, just as it does now.

The wraparound is the case most likely to go wrong in a run-based version. Suppose both pointers stand at 65280 and a refill brings 512 bytes. PutUsbBytes stores 256 bytes at 65280 through 65535, NextUsbPtr returns 0, and the remaining 256 go to indices 0 through 255, leaving UsbInPtr at 256. A read of 512 makes the same two runs in the other direction. The present loops end in the same positions, only by stepping through each index.

Short reads must survive too. If a caller wants 600 bytes, the first refill brings 512 and the second brings none, the first pass takes 512, the next finds the ring empty, the refill returns false, and UsbReadData returns 512. The present loop does the same: byte 513 cannot be supplied, it breaks, and Actual_Length is 512. Anything already in pData beyond that count stays as it was, since both versions write only the positions they count. With Length at 0 neither version enters the loop or asks for a refill.

The conversion of Length to int is safe where I place it. The line above already makes sure pData is at least Length long, using the same cast, and an array of bytes cannot be longer than an int can express. A request above that range already fails in that resize, before my conversion is reached.

I do not check for free space in PutUsbBytes. The ring is empty whenever UsbReadData refills it, and one block is tiny next to the ring, so an overflow cannot arise on this path. The existing store loop has no such check either. Still, it is an assumption the helper depends on, so its summary states it, and I also describe the relation between UsbInPtr, UsbOutPtr and UsbLength beside the fields.

Some leftovers follow from the rewrite. The uint counter i in the refill has no use once the store loop is gone, so it goes as well and does not leave a compiler warning behind. GetUsbByte is private and has no purpose after UsbReadData stops calling it. The description at the top of the file names it and explains the byte-by-byte route, so that text needs to describe the new one. Array.Copy comes from the same Array class already used for resizing, so no new import is needed. How the refill issues its reads is a separate matter and I leave it alone.

A test should pin the equivalence rather than the speed. With a device stand-in behind the handle, I would want a one-byte read repeated across a three-byte answer, a read spanning two refills, a read that comes up short, and a sequence long enough to push the pointers past 65535 with a block straddling the end. In each case the bytes, their order and the returned count should match what was sent, and no refill should happen while bytes are still buffered. A pData longer than Length should keep its size and its trailing contents.

@@ -2,9 +2,10 @@
  * Sends and receives bytes on a USB device handle with overlapped Win32 I/O through Parser's
  * native wrappers. UsbSendData issues one write and reports the byte count only when the whole
  * request was written, otherwise 0. Reads go through a 65536-byte circular buffer: UsbReadData
- * asks GetUsbByte for one byte at a time. GetUsbByte refills the buffer through
- * UsbReadDataToBuffer, which reads at most 512 bytes per call, and only does so when the buffer is
- * empty. ClearUsbBuffer resets the three buffer counters together.
+ * moves the buffered bytes to the caller in contiguous runs through TakeUsbBytes. It refills the
+ * buffer through UsbReadDataToBuffer, which reads at most 512 bytes per call and stores them with
+ * PutUsbBytes, and only does so when the buffer is empty. ClearUsbBuffer resets the three buffer
+ * counters together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         /// all instances.
         /// </summary>
         private static int UsbWaitTime;
+        // UsbInPtr is the index the next received byte is stored at, UsbOutPtr the index of the
+        // oldest unread byte, and UsbLength the number of unread bytes. Equal pointers alone do not
+        // tell an empty buffer from a full one, so UsbLength decides.
         int UsbInPtr;
         int UsbOutPtr;
         int UsbLength;
@@ -119,43 +123,35 @@
             // pData grows only when it is null or shorter than Length; a larger array keeps its
             // size, along with any old bytes beyond the returned count.
             if (pData == null || pData.Length < Length) Array.Resize(ref pData, (int)Length);
-            Byte[] OneByte = null;
-            for (; Length > 0; Length--)
-            {
-                // Stops at the first byte that GetUsbByte cannot supply, so the return value may
-                // be less than Length.
-                if (!GetUsbByte(iHandle, ref OneByte)) break;
-                pData[Actual_Length] = OneByte[0];
-                Actual_Length++;
+            int Wanted = (int)Length;
+            while (Actual_Length < Wanted)
+            {
+                // Asks the device only when the buffer is empty, and stops when a refill brings
+                // nothing, so the return value may be less than Length.
+                if (this.UsbLength == 0 && !this.UsbReadDataToBuffer(iHandle, true)) break;
+                Actual_Length += this.TakeUsbBytes(pData, Actual_Length, Wanted - Actual_Length);
             }
             return Actual_Length;
         }
 
-        private bool GetUsbByte(IntPtr iHandle, ref byte[] Data)
-        {
-            if (this.UsbLength == 0)
-            {
-                this.UsbReadDataToBuffer(iHandle, true);
-            }
-
-            if (this.UsbLength != 0)
-            {
-                // Copies from UsbOutPtr to the buffer's end into Data; UsbReadData uses only
-                // Data[0], which is the byte at UsbOutPtr.
-                Array.Resize(ref Data, this.UsbBuffer.Length - this.UsbOutPtr);
-                for (int i = this.UsbOutPtr; i < this.UsbBuffer.Length; i++)
-                {
-                    Data[i - this.UsbOutPtr] = this.UsbBuffer[i];
-                }
-                this.UsbOutPtr++;
-                if (this.UsbOutPtr >= USB_BUFFER_SIZE)
-                {
-                    this.UsbOutPtr = 0;
-                }
-                this.UsbLength--;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Moves up to Count unread bytes into Data, starting at Offset, and returns how many were
+        /// moved. Never reads from the device.
+        /// </summary>
+        private int TakeUsbBytes(Byte[] Data, int Offset, int Count)
+        {
+            int Total = Math.Min(Count, this.UsbLength);
+            int Taken = 0;
+            // Takes a second run only when the unread bytes continue at the start of the buffer.
+            while (Taken < Total)
+            {
+                int Run = Math.Min(Total - Taken, USB_BUFFER_SIZE - this.UsbOutPtr);
+                Array.Copy(this.UsbBuffer, this.UsbOutPtr, Data, Offset + Taken, Run);
+                this.UsbOutPtr = NextUsbPtr(this.UsbOutPtr, Run);
+                Taken += Run;
+            }
+            this.UsbLength -= Total;
+            return Total;
         }
 
         private bool UsbReadDataToBuffer(IntPtr iHandle, bool CancelFlag)
@@ -169,7 +165,6 @@
             Byte[] BufTemp = new Byte[USB_BLOCK];
             // Kept pinned while an overlapped read may still be writing into it.
             GCHandle BufPin = GCHandle.Alloc(BufTemp, GCHandleType.Pinned);
-            uint i;
             int nRetryTimes;
             bool Done;
 
@@ -225,24 +220,12 @@
                     BytesTransfer = 0;
 
                 //Save to buffer
-                i = 0;
-                // Same wraparound as the network buffer: UsbInPtr returns to 0 after index 65535.
-                while (i < BytesTransfer)
-                {
-                    this.UsbBuffer[this.UsbInPtr] = BufTemp[i];
-                    this.UsbInPtr++;
-                    if (this.UsbInPtr >= USB_BUFFER_SIZE)
-                    {
-                        this.UsbInPtr = 0;
-                    }
-                    i++;
-                }
-                this.UsbLength += (int)BytesTransfer;
+                this.PutUsbBytes(BufTemp, (int)BytesTransfer);
 
                 Parser.CloseHandle(lpOverlapped.EventHandle);
 
-                // Returns false when no bytes arrived; GetUsbByte relies on UsbLength staying 0
-                // rather than on this return value.
+                // Returns false when no bytes arrived; UsbReadData ends its loop on that, so true
+                // must always mean that UsbLength is above 0.
                 if (BytesTransfer == 0)
                     return false;
                 else
@@ -258,5 +241,32 @@
                 BufPin.Free();
             }
         }
+
+        /// <summary>
+        /// Stores the first Count bytes of Data behind the unread bytes. Free space is not checked:
+        /// UsbReadData refills only an empty buffer, with at most USB_BLOCK bytes.
+        /// </summary>
+        private void PutUsbBytes(Byte[] Data, int Count)
+        {
+            int Stored = 0;
+            while (Stored < Count)
+            {
+                int Run = Math.Min(Count - Stored, USB_BUFFER_SIZE - this.UsbInPtr);
+                Array.Copy(Data, Stored, this.UsbBuffer, this.UsbInPtr, Run);
+                this.UsbInPtr = NextUsbPtr(this.UsbInPtr, Run);
+                Stored += Run;
+            }
+            this.UsbLength += Count;
+        }
+
+        /// <summary>
+        /// Advances a buffer index by Run, which must not reach past the buffer's end. Same
+        /// wraparound as the network buffer: the index returns to 0 after 65535.
+        /// </summary>
+        private static int NextUsbPtr(int Ptr, int Run)
+        {
+            Ptr += Run;
+            return Ptr >= USB_BUFFER_SIZE ? 0 : Ptr;
+        }
     }
 }
